The pre-game countdown always runs to the end. Three number pops, the frame slide and the "go" pop must finish before isOver reports true. Neither the game nor the player can cut it short, which gets tedious on restarts and slows down anything that only needs the level running. I'd like a way to skip straight to the finished state, both from code and, optionally, by a key press or click. The default behaviour should stay exactly as it is.

Update drives st from 0 through 4. Each number sprite goes through scaleGameObject: scale drops from 5 to 1 at 10 per second, then delay drains from 1 at 3 per second. That is roughly 0.4 s plus 0.33 s per pop, and the 3, 2, 1 and go pops each take that long. Only when the go pop returns true does st become 5 and isOver answer true. The only way into the sequence is toStart, and the only way out is waiting, so there is no control over its length.

I want a public skip() that jumps to the end state consistently. It hides all five objects: three, two, one, back and go. It stops the audio source so the ready clip does not keep playing over the level. It puts scale back to 5 and delay back to 1, which is what scaleGameObject does after a normal pop. Then it sets st to 5. I thought about just assigning st = 5 from outside, but that would leave a half-scaled sprite and the frame on screen, because back is only hidden in case 4. One method that does the whole teardown is safer.

For the player-facing side I'm adding a public allowSkip flag, off by default. When it is set, Update checks Input.anyKeyDown before the switch, and only while st is between 0 and 4. Input is part of UnityEngine, which the file already uses. Keeping the flag off means MainCamera, GameUi and LevelScene, which create the component, call toStart and poll isOver, see no change unless someone opts in. The level test that asserts isOver after the countdown also keeps working.

The main edge case is calling skip() before toStart, when st is still -1, or after the countdown has finished, when st is 5. In both cases skip() does nothing. Reporting isOver for a countdown that never began would let a caller start the level with the sprites still uninitialised. Calling it twice is also harmless. If skipping happens before state 4, the go clip has not played yet. That is fine, because skipping is meant to drop the presentation. toStart resets every scale and the frame position, so a skipped countdown can be restarted cleanly.

For example, say toStart has run and the two sprite is mid-pop with st = 1 and scale around 3. Today isOver stays false for about another 2.2 s of pops and slide. With skip(), the sprites are hidden, st becomes 5 and isOver returns true on the next poll. With st = -1, skip() leaves st at -1 and isOver is still false. A test should pin down both cases, plus the fact that scale and delay are back at 5 and 1.

@@ -34,6 +34,8 @@
     private AudioSource m_audio;
     public AudioClip a_ready;
     public AudioClip a_go;
+    // When true, any key or mouse button press during the countdown jumps straight to the end.
+    public bool allowSkip = false;
 	void Start () {
         instance = this;
         // These are full hierarchy paths: if any sprite under the UI root is renamed or moved,
@@ -106,7 +108,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 跳过动画, 直接结束
+    /// Does nothing before toStart has been called or once the countdown is already over.
+    /// </summary>
+    public void skip()
+    {
+        if (this.st < 0 || this.st == 5)
+        {
+            return;
+        }
+        this.m_audio.Stop();
+        this.three.SetActive(false);
+        this.two.SetActive(false);
+        this.one.SetActive(false);
+        this.back.SetActive(false);
+        this.go.SetActive(false);
+        this.scale = 5f;
+        this.delay = 1f;
+        this.st = 5;
+    }
+
 	void Update () {
+        if (this.allowSkip && this.st >= 0 && this.st < 5 && Input.anyKeyDown)
+        {
+            this.skip();
+            return;
+        }
         switch (this.st)
         {
             case 0:
